The title menu has no support for the device back key. On Android, pressing back does nothing, so a player in a level list, on the chapter list or on the second dream page can only go back by finding the on-screen button. Pressing back should go back one screen:

- An open About or Setting panel closes first.
- A level list returns to its dream map or chapter list.
- The chapter list and the second dream page return to the dream view.
- The dream view quits the game.

A back press while a level is loading, or during a half-finished reveal or camera turn, must not leave stray buttons on screen.

The menu has no single idea of which screen is showing. The handlers each flip a few pieces of state. `TouchMenu` sets `IsDream` and `SceneManager.currentStage`, then hides one button group and starts a delayed reveal of another. `TouchChapt` does much the same for the chapter side. `TouchBackToChapters` decides where to go only from `IsDream`. None of this is kept anywhere that a back-key handler could read. The device back key, which Unity reports as `KeyCode.Escape`, is not handled at all, so on Android it does nothing.

Adding back-key support needs an explicit record of the current screen. I plan a private enum with six values:

- the dream view at pose 5
- the second dream page at pose 11
- a dream level list
- the chapter list at pose 0
- a chapter level list
- a loading state

A field of that type, `currentView`, is set wherever the menu changes screens:

- `Reset` (dream view)
- `TouchChapt` (chapter levels)
- each branch of `TouchMenu`
- `TouchBackToChapters` (dream view or chapter list, following the same `IsDream` test it already uses)
- `TouchLevel`, `TouchLevelInDream` and `GotoMap`, which become loading

Inferring the screen from button visibility seems fragile, because several reveals are delayed by half a second.

I considered deriving the screen from which buttons are active, for example checking `btnBack.gameObject.activeSelf`. `CRShowBtnLevelsInDream` and `CRShowBtnLevels` only turn Back on after `WaitForSeconds(0.5f)`. During that half second the level list is logically open, but nothing visible says so. An explicit field does not have that gap.

The handler goes through these cases in order:

- While loading, the back key is ignored, so a press during the load cannot bring buttons back onto a screen that is leaving.
- If `menuAbout` or `menuSetting` is active, it calls the existing `TouchBack`, which closes both panels and plays the click.
- For either level list, it calls `TouchBackToChapters`. That already hides both level grids, shows About and Setting again, and sends the camera to pose 5 or 0 depending on `IsDream`.
- For the chapter list and the second dream page, it plays the click and calls `TouchMenu("dream")`, which is exactly what the dream switch does.
- On the dream view itself, it calls `Application.Quit()`, which is the platform convention for back at the root.

The hard part is timing. Because the back key can be pressed at any moment, it can arrive while a delayed reveal is still waiting. Take `TouchMenu("dream3")` followed by back within 0.5 seconds. Today the on-screen Back cannot even be pressed that early, because it is only shown after the wait. A key press can come that early. If it simply called `TouchBackToChapters`, the pending `CRShowBtnLevelsInDream` would wake up afterwards and call `SetLevelButtonStateInDream` for every level, over the dream view. The same happens after "reality" followed quickly by back: a pending `CRShowBtnChapts` would show chapter buttons on the dream side.

The file already has an answer to this. `TouchChapt` calls `StopAllCoroutines()` and then resets `isCameraTurning` by hand. I plan to put those two lines into a small helper, `CancelPendingTransitions`. `TouchChapt` and every navigating branch of the back handler will call it before moving on.

Stopping all coroutines also kills the running `CRMoveCamera`. That is harmless because each branch immediately starts a new move through `StopStartCoroutine(corMoveCamera, ...)`, the same sequence `TouchChapt` already relies on.

The helper also covers the chapter 4 turn. While `CRTurnCamera` runs, it has hidden the level buttons and Back. If the back key were honoured without stopping it, the turn would keep calling `RotateAround` alongside the new camera move. At the end it would call `ShowChapt4LevelButton`, which turns Back and a chapter 4 level button on over the chapter list. Stopping it mid-turn leaves the camera at an odd angle. That is fine, because `CRMoveCamera` lerps rotation back to `camPR[0]` as well as position. Clearing `isCameraTurning` keeps `TouchTurnLeft` usable next time. If chapter 4's move is still running when back is pressed, its end-of-move check for the turn button never runs. `TouchBackToChapters` then sets `currentStage` to 0 and `CRShowBtnChapts` hides `btnTurnLeft`, so no turn button is left behind.

While writing `TouchMenu` I also want to remove an awkwardness there. It declares a local `camIndex` that shadows the field of the same name. After `TouchMenu("dream2")` the camera heads to pose 7, but the field still holds whatever `Reset` or `TouchChapt` last wrote, for example 5. With a view field now recording the screen, having the pose index tell a different story is confusing. So `TouchMenu` will assign the field.

The local used to start at 0 and the final fall-through branch relied on that. The unknown-name branch therefore now sets `camIndex = 0` explicitly, and an unrecognised name still logs and moves to pose 0 as before. That branch leaves `currentView` untouched, since no button group changes there.

`TouchBackToChapters` will likewise set the field to 5 or 0 and move to `camPR[camIndex]`. It still starts the reveal before the move in each case, so the order of calls is unchanged.

Nothing else reads the field. `Reset` and `TouchChapt` write it and use it later in the same method, and `CRMoveCamera` takes the pose as an argument. So this is safe.

The `dream6` branch only shows the "newMap" message and sends the camera to pose 5. It never hides the dream buttons, so after it the screen is the dream view, and I record it that way. This matters if `dream6` is pressed from the second page: the camera leaves pose 11, so back should then mean quit, not "return to the dream view".

The second page's own entry, `dreamNext`, only moves the camera to pose 11 and changes no buttons. So it gets its own state, whose back step is the dream switch.

The loading state is entered just before `LoadScene` in the three loaders. `GotoMap` is called from the main-level buttons elsewhere with a stage and level. Its signature and what it does stay the same; it only records the state as well.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. I place `Update` beside `Start`. `UnityEngine` is already imported, and the Escape mapping also means a desktop build gets the same behaviour from the Escape key.

Example one: on the chapter list after "reality", pressing back today does nothing. With the new handler the view is the chapter list, so coroutines are cancelled, the click plays, and `TouchMenu("dream")` sets `IsDream` true and `currentStage` to 0. It hides the levels and chapter buttons and reveals the dream buttons after half a second, with the camera easing to `camPR[5]`. A second back press then quits.

Example two: in chapter 4 mid-turn, the press stops `CRTurnCamera`. `TouchBackToChapters` then takes the non-dream path: `currentStage` becomes 0, the view becomes the chapter list, the chapter buttons come back, and the camera heads to `camPR[0]`.

Tests should check the following:

- A back press during the 0.5-second window after "dream3" leaves no dream level buttons active after a second.
- A back press during a turn leaves `isCameraTurning` false and Back hidden.
- A back press with the About panel open only closes the panel and keeps the view.
- A back press after `TouchLevel` changes nothing.

I also update the header comment and the comments in `TouchChapt` and `TouchMenu`, since they describe the shadowing local and the inline cancellation.

@@ -6,7 +6,9 @@
  * index, hide one button group and show another after a short delay, then restart CRMoveCamera,
  * handing the previous handle in corMoveCamera to StopStartCoroutine. Level buttons load a scene
  * named from the stage, and their lock state comes from LevelLockManager unless isDebug, kept in
- * PlayerPrefs, is set.
+ * PlayerPrefs, is set. The device back key (Escape) steps back one screen using currentView: an
+ * open overlay closes first, level lists return to their map or chapter list, the chapter list and
+ * the second dream page return to the dream view, and the dream view quits the application.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,25 @@
     /// </summary>
     Coroutine corMoveCamera;
 
+    /// <summary>
+    /// The screens of the title menu, used by the back key to decide where one step back leads.
+    /// </summary>
+    enum MenuView
+    {
+        DreamMain,      // dream view, camPR 5
+        DreamNext,      // second dream page, camPR 11
+        DreamLevels,    // level grid of a dream map
+        Chapters,       // chapter select, camPR 0
+        ChapterLevels,  // level buttons of a chapter
+        Loading         // a level scene is being loaded
+    }
+
+    /// <summary>
+    /// Screen currently on show; set by every handler that changes screens, including the
+    /// loaders, so the back key is ignored once a level starts loading.
+    /// </summary>
+    MenuView currentView = MenuView.DreamMain;
+
     protected override void UserAwake()
     {
         base.UserAwake();
@@ -111,6 +132,15 @@
         Reset();
     }
 
+    void Update()
+    {
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     //씬에서 부모 오브젝트의 자식들을 순서대로 가져온다.
     GameObject[] ChildObjects(string parentName)
     {
@@ -130,6 +160,7 @@
         // The scene opens at the dream view (index 5), snapped at once so the move started below
         // has nothing left to animate.
         camIndex = 5;
+        currentView = MenuView.DreamMain;
         cameraObj.transform.position = camPR[5].position;
         cameraObj.transform.rotation = Quaternion.Euler(camPR[5].rotationV3);
         camera.orthographicSize = camPR[5].size;
@@ -569,10 +600,9 @@
         }
 
         SceneManager.currentStage = camIndex;
-        // Cancels any pending button reveal or turn, which is why the turning flag is reset by
-        // hand next.
-        StopAllCoroutines();
-        isCameraTurning = false;
+        currentView = MenuView.ChapterLevels;
+        // Cancels any pending button reveal or turn, and clears the turning flag with it.
+        CancelPendingTransitions();
         HideBtnChapts();
         // Chapter 4 shows just the level facing the starting angle of 0 at once, and the other
         // levels appear by turning the camera.
@@ -598,6 +628,7 @@
         // Button names carry the level number, so "BtnLevel07" gives level 7.
         int level = int.Parse(name.Replace("BtnLevel", string.Empty));
 
+        currentView = MenuView.Loading;
         string sceneName = string.Format("Chapter{0}", SceneManager.currentStage);
 
         Singleton<SceneManager>.Instance.LoadScene(sceneName, level);
@@ -613,6 +644,7 @@
         Singleton<AudioManager>.Instance.FadeOutMusic(null);
         Singleton<AudioManager>.Instance.PlaySound(auButton, 1f);
 
+        currentView = MenuView.Loading;
         string sceneName = string.Format("Dream{0}", SceneManager.currentStage);
 
         Singleton<SceneManager>.Instance.LoadScene(sceneName, pLevel);
@@ -630,6 +662,7 @@
         Singleton<AudioManager>.Instance.FadeOutMusic(null);
         Singleton<AudioManager>.Instance.PlaySound(auButton, 1f);
 
+        currentView = MenuView.Loading;
         string sceneName = string.Format("Dream{0}", pStage);
 
         Singleton<SceneManager>.Instance.LoadScene(sceneName, pLevel);
@@ -641,14 +674,14 @@
     /// </summary>
     public void TouchMenu(string name)
     {
-        // A local that stands apart from the camIndex field.
-        int camIndex = 0; //0 is default
-
+        // Every branch sets the camIndex field, so it always holds the pose the camera is
+        // heading to.
         if (name == "reality")
         {
             Singleton<SceneManager>.Instance.IsDream = false;
             SceneManager.currentStage = 0;
             camIndex = 0;
+            currentView = MenuView.Chapters;
             HideBtnLevels();
             HideBtnDreams();
             StartCoroutine(CRShowBtnChapts());
@@ -658,6 +691,7 @@
             Singleton<SceneManager>.Instance.IsDream = true;
             SceneManager.currentStage = 0;
             camIndex = 5;
+            currentView = MenuView.DreamMain;
             HideBtnLevels();
             HideBtnChapts();
             StartCoroutine(CRShowBtnDreams());
@@ -670,6 +704,7 @@
             ShowBtnLevels();
             HideBtnDreams();
             camIndex = 6;
+            currentView = MenuView.DreamLevels;
         }
         else if (name == "dream2")
         {
@@ -677,6 +712,7 @@
             ShowBtnLevels();
             HideBtnDreams();
             camIndex = 7;
+            currentView = MenuView.DreamLevels;
         }
         else if (name == "dream3")
         {
@@ -684,6 +720,7 @@
             ShowBtnLevels();
             HideBtnDreams();
             camIndex = 8;
+            currentView = MenuView.DreamLevels;
         }
         else if (name == "dream4")
         {
@@ -691,6 +728,7 @@
             ShowBtnLevels();
             HideBtnDreams();
             camIndex = 9;
+            currentView = MenuView.DreamLevels;
         }
         else if (name == "dream5")
         {
@@ -698,22 +736,28 @@
             ShowBtnLevels();
             HideBtnDreams();
             camIndex = 10;
+            currentView = MenuView.DreamLevels;
         }
         else if (name == "dream6")
         {
             // Only shows a message and brings the camera back to the dream view; no stage is set.
+            // The dream buttons stay up, so the screen counts as the dream view again.
             Singleton<MsgBox>.Instance.Show("!", Singleton<MultiLangManager>.Instance.GetTextWithTag("newMap"));
 
             camIndex = 5;
+            currentView = MenuView.DreamMain;
         }
         else if (name == "dreamNext")
         {
             camIndex = 11;
+            currentView = MenuView.DreamNext;
         }
         else
         {
-            // An unknown name logs the error and still moves the camera to pose 0.
+            // An unknown name logs the error and still moves the camera to pose 0; the screen
+            // is left as it was.
             Common.LogErr("out of menu " + name);
+            camIndex = 0;
         }
         corMoveCamera = StopStartCoroutine(corMoveCamera, CRMoveCamera(camPR[camIndex]));
     }
@@ -751,15 +795,18 @@
 
         if (Singleton<SceneManager>.Instance.IsDream)
         {
+            camIndex = 5;
+            currentView = MenuView.DreamMain;
             StartCoroutine(CRShowBtnDreams());
-            corMoveCamera = StopStartCoroutine(corMoveCamera, CRMoveCamera(camPR[5]));
         }
         else
         {
             SceneManager.currentStage = 0;
+            camIndex = 0;
+            currentView = MenuView.Chapters;
             StartCoroutine(CRShowBtnChapts());
-            corMoveCamera = StopStartCoroutine(corMoveCamera, CRMoveCamera(camPR[0]));
-        }
+        }
+        corMoveCamera = StopStartCoroutine(corMoveCamera, CRMoveCamera(camPR[camIndex]));
     }
 
     public void TouchBack()
@@ -781,6 +828,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes one step back from the screen on show: an open About or Setting panel closes first,
+    /// a level list returns to its dream map or chapter list, the chapter list and the second
+    /// dream page return to the dream view, and the dream view quits the application. Ignored
+    /// while a level is loading.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (currentView == MenuView.Loading)
+        {
+            return;
+        }
+
+        if (menuAbout.gameObject.activeSelf || menuSetting.gameObject.activeSelf)
+        {
+            TouchBack();
+            return;
+        }
+
+        switch (currentView)
+        {
+            case MenuView.DreamLevels:
+            case MenuView.ChapterLevels:
+                // The key can come before a delayed reveal or in the middle of a chapter 4 turn,
+                // so those are stopped first or they would show buttons on the next screen.
+                CancelPendingTransitions();
+                TouchBackToChapters();
+                break;
+            case MenuView.DreamNext:
+            case MenuView.Chapters:
+                CancelPendingTransitions();
+                Singleton<AudioManager>.Instance.PlaySound(auButton, 1f);
+                TouchMenu("dream");
+                break;
+            case MenuView.DreamMain:
+                Application.Quit();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every coroutine of this menu, including pending button reveals, the camera move and
+    /// a chapter 4 turn. The caller is expected to start a new camera move afterwards.
+    /// </summary>
+    void CancelPendingTransitions()
+    {
+        StopAllCoroutines();
+        // A turn stopped halfway never reaches the line that clears the flag.
+        isCameraTurning = false;
+    }
+
     #endregion
 
     /// <summary>
